A partner function created in code with a key column and a staging table always shows the same address in its dropdown: company, street, zip and city, under fixed column names. Tables that name these columns differently, or hold no address at all, cannot be described properly, so the user picks a partner from a poor list.

Whoever creates such a function should be able to state which address lines appear below the key column, including none. A wrongly written line should be refused at creation with a message quoting it. Functions created without own lines, and stored configurations, must behave exactly as today.

The dropdown text of a partner function comes from one place, ConfigurePresentationProperties. It takes a column and a lookup id and sets DisplayFormat by gluing the column, in angle brackets, in front of a literal that names COMPANY, STREET, ZIP and CITYNAME. The key column and the table id vary per function; the address part does not. That is the gap: half of the layout is a parameter and the other half is a constant.

This matters because the function is used for quite different tables. The order, delivery, confirmation and remittance applications create it for customers, vendors, plants and companies, with KUNNR, LIFNR, WERKS and BUKRS as key columns. A table of plants or company codes does not necessarily carry a street and a city, and one filled from another system may well call its columns something else. I don't know how the display code treats a placeholder whose column is missing, but either a blank or a raw placeholder is probably what the user would see, and neither helps in choosing a partner.

The natural entry point is the constructor that already takes the column and the lookup id. I want a second constructor with one further argument, an array of address lines, and I leave the four-argument one with its present signature. All existing application definitions pass exactly four arguments, so they keep compiling and keep binding to the same constructor. The new argument is a plain array and not a params array, because with params a call that passes no lines would silently bind to the four-argument constructor and get the standard address, while the caller might have meant no address.

Each line is written in the notation that DisplayFormat already uses, with column names in angle brackets and anything else as literal text. I considered taking bare column names and adding the brackets myself, but then a line holding two columns, such as zip and city, needs either a nested array or an invented separator, and punctuation between columns becomes impossible. The existing notation already expresses all of that, and a maintainer who has seen a DisplayFormat has nothing new to learn.

The standard address becomes a static array of three lines, and the format is assembled by joining the bracketed key column and the lines with a newline. One detail must survive: the present literal has a blank after the first newline, directly in front of COMPANY. It looks like a slip, but DisplayFormat belongs to the lookup settings, which are probably persisted, and I have no reason to alter a string that saved data may contain. So the first standard line starts with that blank, and a comment says why.

With KUNNR as column, the present lines give "<KUNNR>", newline, " <COMPANY>", newline, "<STREET>", newline, "<ZIP> <CITYNAME>". With the standard array the joined result is the same string, character for character. If I create a function with LIFNR and the lines "<NAME1>" and "<PSTLZ> <ORT01>", today there is no way to say this in the constructor and the format would again name COMPANY and STREET. Under the new code it is "<LIFNR>", newline, "<NAME1>", newline, "<PSTLZ> <ORT01>".

An empty array is a legitimate value. For WERKS it gives just "<WERKS>", with no trailing newline, since a join over a single element adds no separator. That suits a table that has a key and no address worth showing. A null array is different: it tells me nothing about the intent, so I refuse it with ArgumentNullException rather than guess between the standard address and none.

Once callers write the lines themselves, they can write them wrongly, and the most likely slip is to forget the brackets. A line "COMPANY" would be literal text and probably appear as the same word under every partner, which is easy to overlook until somebody opens the dropdown. So a line must name at least one column. Beyond that I check that an opening bracket is closed before the next one opens, that no closing bracket appears on its own, and that the name between them is not blank. Each failure quotes the line, because with several lines that is what one needs to find the mistake.

I trace "<ZIP <CITYNAME>" through the check to be sure. The first bracket sets the start position to 1; at the second opening bracket the start is still set, so the line is refused as having a column that is not closed. For "<ZIP> CITYNAME>" the first column closes normally and resets the start, and the last bracket then finds no open column and is refused. "<ZIP" runs to the end with the start still set and is caught after the loop.

I thought about putting this check into CheckFunction, which is already the place for configuration mistakes. The trouble is that CheckFunction also applies to functions rebuilt from a stored configuration, and those may hold formats that somebody typed by hand with a stray bracket and that have passed until now. Making them fail would be a change nobody wants here. Checking in the new constructor touches only callers that pass lines, and it fails where the mistake was made. A short comment in CheckFunction and one in the constructor for stored functions record that decision.

For the same reason the four-argument constructor does not run the check. Its lines are the fixed array, which is well formed anyway, and a caller that passes a null or empty column there gets "<>" as first line today and still does. In the new constructor I don't check the column either: CheckFunction already demands a column when a lookup id is set, and a second rule with a different moment would only confuse.

I also keep the layout out of the instance state. The class is marked Serializable, and a new instance field holding the lines would become part of its serialized form, and it would duplicate what DisplayFormat already says. The lines are needed only while the format is built, so they are consumed in the constructor and only the finished string remains. The standard lines are static and therefore not serialized.

ConfigurePresentationProperties still replaces the whole PresentationProperties object, as the comment in the four-argument constructor warns. That is awkward, but changing it would alter what existing functions carry after construction, which is a separate question. The new constructor goes through the same method and so behaves the same way in that respect, and its comment points this out.

A test should pin the exact default string for one key column, including the odd blank, since that is what must not move. It should then cover a function with two own lines, one with an empty array, and a refusal for each malformed form: no column, an unclosed one, a stray closing bracket, an empty name, and a null line. Finally it should check that a function built from stored settings with a malformed format still passes CheckFunction when its column and lookup id are set, because that is the boundary I am deliberately drawing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ContSelfAdapt;
 using DrabeTix.Data.Xml;
 using DalmeVia.Common;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Partner recognition through a self-learning ZENRATOR operator, shown as a dropdown with the
-    /// partner's address.
+    /// partner's address. The address lines can be chosen when the function is created in code;
+    /// otherwise company, street, zip and city are shown.
     /// </summary>
     [Serializable]
     public class PartnerFunction : BobFunction 
@@ -30,6 +32,17 @@
         /// </summary>
         protected string[] ColNames;
 
+        /// <summary>
+        /// The address lines shown below the key column if the creator of the function gives none.
+        /// </summary>
+        private static readonly string[] StandardAddressLines =
+        {
+            // The leading blank is part of the established display format and has to stay.
+            " <COMPANY>",
+            "<STREET>",
+            "<ZIP> <CITYNAME>"
+        };
+
         public PartnerFunction()
         { }
 
@@ -44,11 +57,35 @@
            Init();
         }
 
+        /// <summary>
+        /// Creates a partner function whose dropdown shows the key column and the standard address.
+        /// </summary>
+        /// <param name="name">Name of the subfield</param>
+        /// <param name="parameters">BobParams (runtime-configurable parameters)</param>
+        /// <param name="column">Key column of the staging table</param>
+        /// <param name="lookupId">Id of the staging table</param>
         public PartnerFunction(string name, PartnerParams parameters, string column, string lookupId) : this(name, parameters)
         {
             // This replaces the whole PresentationProperties object, discarding anything set on it
             // before.
-            ConfigurePresentationProperties(column, lookupId);
+            ConfigurePresentationProperties(column, lookupId, StandardAddressLines);
+        }
+
+        /// <summary>
+        /// Creates a partner function whose dropdown shows the key column and the given address
+        /// lines, for staging tables that do not have the standard address columns.
+        /// </summary>
+        /// <param name="name">Name of the subfield</param>
+        /// <param name="parameters">BobParams (runtime-configurable parameters)</param>
+        /// <param name="column">Key column of the staging table, always shown on the first line</param>
+        /// <param name="lookupId">Id of the staging table</param>
+        /// <param name="addressLines">The lines below the key column, with column names in angle
+        /// brackets (eg: "&lt;ZIP&gt; &lt;CITYNAME&gt;"). An empty array shows the key column only.</param>
+        public PartnerFunction(string name, PartnerParams parameters, string column, string lookupId, string[] addressLines) : this(name, parameters)
+        {
+            CheckAddressLines(addressLines);
+            // Replaces the whole PresentationProperties object, as in the constructor above.
+            ConfigurePresentationProperties(column, lookupId, addressLines);
         }
 
         /// <summary>
@@ -65,7 +102,8 @@
                 BobFunctionParams = new PartnerParams();
             }
             // Later code reads LookupListSettings fields directly, so a null value has to be
-            // replaced here.
+            // replaced here. A stored display format is taken as it is; only address lines given
+            // in code are checked.
             if (PresentationProperties.LookupListSettings == null)
             {
                 PresentationProperties.LookupListSettings = new LookupListSettings();
@@ -92,18 +130,97 @@
             RegisterZENRATORInstance(operatorHandle);
         }
 
-        private void ConfigurePresentationProperties(string column, string lookupId)
+        private void ConfigurePresentationProperties(string column, string lookupId, string[] addressLines)
         {
             PresentationProperties = new PresentationProperties()
             {
                 LookupListSettings = new LookupListSettings()
                 {
                     Column = column,
-                    DisplayFormat = "<" + column + ">\n <COMPANY>\n<STREET>\n<ZIP> <CITYNAME>",
+                    DisplayFormat = BuildDisplayFormat(column, addressLines),
                     LookupID = lookupId
                 }
             };
         }
+
+        #region Address layout
+        /// <summary>
+        /// Puts the key column on the first line and the address lines below it.
+        /// </summary>
+        private static string BuildDisplayFormat(string column, string[] addressLines)
+        {
+            var lines = new List<string>();
+            lines.Add("<" + column + ">");
+            lines.AddRange(addressLines);
+            return String.Join("\n", lines.ToArray());
+        }
+
+        private static void CheckAddressLines(string[] addressLines)
+        {
+            if (addressLines == null)
+            {
+                throw new ArgumentNullException("addressLines");
+            }
+            foreach (string line in addressLines)
+            {
+                CheckAddressLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the line names no column or if its angle brackets do not form proper pairs.
+        /// </summary>
+        private static void CheckAddressLine(string line)
+        {
+            if (String.IsNullOrEmpty(line))
+            {
+                throw AddressLineError(line, "names no column.");
+            }
+
+            bool hasColumn = false;
+            // Position of the first character of the open column name, -1 outside of brackets.
+            int columnStart = -1;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '<')
+                {
+                    if (columnStart >= 0)
+                    {
+                        throw AddressLineError(line, "has a column that is not closed.");
+                    }
+                    columnStart = i + 1;
+                }
+                else if (line[i] == '>')
+                {
+                    if (columnStart < 0)
+                    {
+                        throw AddressLineError(line, "closes a column that was not opened.");
+                    }
+                    if (line.Substring(columnStart, i - columnStart).Trim().Length == 0)
+                    {
+                        throw AddressLineError(line, "has a column without a name.");
+                    }
+                    columnStart = -1;
+                    hasColumn = true;
+                }
+            }
+
+            if (columnStart >= 0)
+            {
+                throw AddressLineError(line, "has a column that is not closed.");
+            }
+            if (!hasColumn)
+            {
+                // Most likely the brackets were forgotten.
+                throw AddressLineError(line, "names no column.");
+            }
+        }
+
+        private static ArgumentException AddressLineError(string line, string reason)
+        {
+            return new ArgumentException("Address line '" + line + "' " + reason, "addressLines");
+        }
+        #endregion
 
         #region Cloud
         public override BobResult ReadCloudResult(SerializationResult result)
@@ -153,7 +270,8 @@
         public override void CheckFunction()
         {
             // The rule runs one way only: a column is required when a staging table is set, while
-            // a column without a table passes.
+            // a column without a table passes. The display format is not checked here, so that
+            // stored configurations keep passing; address lines are checked on construction.
             if (!String.IsNullOrEmpty(PresentationProperties.LookupListSettings.LookupID) && String.IsNullOrEmpty(PresentationProperties.LookupListSettings.Column))
             {
                 throw new Exception("Column must be indicated if a Staging table is used.");
